A study object holds its date and time as text and also as one combined value, and nothing keeps these in step. A caller who fills in the DICOM date and time text must work out the combined value separately, and forgetting it leaves the default or an older study's moment in place.

Callers should be able to supply the two texts once and have all three values agree. Shortened times and an empty time should be accepted. When the texts do not form a valid moment, they should still be kept, the combined value should return to its default, and the caller should be told. Setting each value individually must work as before.

The class stores the same moment twice: as text in dcmstudydate and dcmstudytime, and as a DateTime in dcmstudydatetime. The comment above the fields says plainly that the three are independent and that a caller who needs them to agree must set each one. The dcmstudydatetime setter only passes its own value to setFieldIfDifferent, so nothing ties it to the text. That leaves every caller to know how DICOM writes dates and times, including the shortened forms, and to remember the third assignment.

A concrete case shows the gap. If a caller sets dcmstudydate to "20240314" and dcmstudytime to "101530.25" on a new object, dcmstudydatetime still holds Common.Default.ONBASE_DEFAULT_DATETIME. If the object already described a study from 2020, it keeps the 2020 moment next to the 2024 text. With one call to SetStudyDateTime using the same two strings, the text fields hold them exactly as given, dcmstudydatetime becomes 14 March 2024 at 10:15:30.25, and the call returns true.

The obvious alternative is to have the text setters recompute the combined value. I decide against it because those setters have a documented contract of touching nothing else, and any caller that assigns all three in its own order would get different results. There is also a moment between the two assignments when a new date is paired with an old time, which would produce a combined value that never existed. A separate method that takes both parts at once avoids both problems and leaves the properties as they are.

The other direction, taking a DateTime and producing the two texts, is tempting too, but it would make this class choose how the text columns are written. It would also lose information: a time sent as "1015" says that the seconds are unknown, and formatting it back from a DateTime would invent them. Starting from the text means the stored strings are the caller's own, and only the combined value is derived.

For the parsing I use DateTime.TryParseExact with the invariant culture, so the server's regional settings cannot affect the result. The accepted shapes are a full eight-digit date with an empty time, hours, hours and minutes, or hours, minutes and seconds with an optional fraction of up to six digits. An empty time therefore gives midnight, which I consider the useful reading for a study that has only a date, and the method's comment says so. Trailing white space is allowed because DICOM text values can be padded with a space.

The two parts are joined with a "T" rather than run together, and that matters. A truncated date "202403" with the time "1407" would otherwise become "2024031407", which reads as a valid 14 March at 07:00. With the separator it is "202403T1407", which matches none of the formats. The same holds for an empty date, for a range of dates, and for a leap second such as "235960", which DateTime cannot represent.

When parsing fails, I still store the texts, since they are what the caller received and may be worth keeping, but the combined value goes back to the shared default. Leaving the previous value alone would bring back the stale moment this is meant to prevent. Throwing would be harsh for image data, where odd dates are probably common, so the method returns false and the caller decides. The assignments go through the existing properties, so they take the same setFieldIfDifferent path as before. The comment on the fields also has to change, because setting each one is no longer the only way to make them agree.

Tests should pin down the full example above, then "20240314" with "10", "1015" and an empty time, and the padded "101530 ". For failures, I want "202403" with "1407" on an object that already has a combined value, checking that the result is false, the texts are stored and the default is back. One more test should assign dcmstudydate alone and confirm that the other two stay untouched.

@@ -8,6 +8,7 @@
  * in DbSpace.userdata.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -20,7 +21,8 @@
 		private string _dcmstudyinstanceuid = Common.Default.ONBASE_DEFAULT_STRING;
 		/// <summary>
 		/// dcmstudydate, dcmstudytime and dcmstudydatetime are three independent fields. Setting
-		/// one changes none of the others, so a caller that needs them to agree must set each one.
+		/// one changes none of the others, so a caller that needs them to agree must set each one
+		/// or call SetStudyDateTime, which sets all three from the date and time text.
 		/// </summary>
 		private string _dcmstudydate = Common.Default.ONBASE_DEFAULT_STRING;
 		private string _dcmstudytime = Common.Default.ONBASE_DEFAULT_STRING;
@@ -35,6 +37,17 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		private static String _tableName;
+		/// <summary>
+		/// Accepted shapes of a DICOM date and time joined by a T. The time may be empty or stop
+		/// after the hours or minutes; the fraction of a second is optional.
+		/// </summary>
+		private static readonly string[] _studyDateTimeFormats = new string[]
+		{
+			"yyyyMMdd'T'",
+			"yyyyMMdd'T'HH",
+			"yyyyMMdd'T'HHmm",
+			"yyyyMMdd'T'HHmmss.FFFFFF"
+		};
 		
 		protected internal override TableDefinition GetTableDefinition()
 		{
@@ -96,6 +109,27 @@
 				// is a DateTimeColumn.
 				setFieldIfDifferent(ref _dcmstudydatetime, value, "dcmstudydatetime");
 			}
+		}
+		/// <summary>
+		/// Sets dcmstudydate, dcmstudytime and dcmstudydatetime together from DICOM date and time
+		/// text. The text is stored as given, and an empty time counts as midnight. If the text is
+		/// not a valid date and time, dcmstudydatetime goes back to the shared default.
+		/// </summary>
+		/// <returns>true if dcmstudydatetime was derived from the text, otherwise false.</returns>
+		public bool SetStudyDateTime(string studyDate, string studyTime)
+		{
+			DateTime combined;
+			// The T keeps a truncated date from borrowing digits from the time.
+			bool parsed = DateTime.TryParseExact(studyDate + "T" + studyTime, _studyDateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out combined);
+			if (!parsed)
+			{
+				combined = Common.Default.ONBASE_DEFAULT_DATETIME;
+			}
+			dcmstudydate = studyDate;
+			dcmstudytime = studyTime;
+			dcmstudydatetime = combined;
+			return parsed;
 		}
 		public string accessionnumber
 		{
